Removing a group in the group expert dialog finds the chosen band by counting group headers as a side effect inside a condition, and it changes the page's bands while still looping over them. This is hard to read and easy to break. Make it plain which group header each list entry stands for, while the dialog lists and removes groups exactly as it does today.

UpdateList fills lbGroups with only the Condition text of each group header, so the band behind an entry is forgotten as soon as the entry is shown. btnRemove_Click then has to work it out again. It walks page.Bands with a counter, and the test `band is GroupHeaderBand && i++ == lbGroups.SelectedIndex` relies on the short-circuit to skip the increment for other bands. Swapping the two operands, or adding another check in front, would quietly select the wrong group. The same loop also adds to page.Bands and deletes the group while enumerating, and only the break keeps that safe. It takes two comments to explain all this, which tells me the idiom is the problem.

I want the form to remember the headers in the order it lists them. A list named groups, typed as GroupHeaderBand, is cleared and refilled in UpdateList, and the conditions shown are then read from that list. Entry and band share an index by construction, so removal becomes a plain lookup with lbGroups.SelectedIndex. The existing comment about the i-th item being the i-th group header stays true. I considered moving the counting into a helper that returns the n-th header, but that only relocates the second walk and leaves two loops that must agree on what counts as a group. Putting the bands themselves into the list box would change what the user reads unless display settings were added as well.

Take bands Data, Group a, Group b with entry 1 selected. Today Data fails the type test and the counter stays 0, Group a compares 0 with 1 and moves the counter to 1, and Group b compares 1 with 1 and is removed. With the remembered list, groups holds a and b, and groups[1] is Group b directly. With entry 0 selected, today's loop matches Group a, puts its data band back on the page and must leave at once; the new code reads groups[0] and has no enumeration open when page.Bands changes.

The guard for a selection of -1 stays in front of the lookup, so an empty list or no selection still does nothing. The order of the removal steps matters and is kept: read group.Data, detach it, add it to the page, then delete the group. A group without data skips straight to the deletion. UpdateList still runs afterwards, which keeps a deleted header from lingering in groups. The new risk is a stale list if bands change without a refresh. The dialog is probably modal and its add handler probably refreshes too, but that is worth checking.

A test should use a page where a non-group band precedes two groups, remove the second, and check that the first group remains and the removed group's data band is back on the page. Removing a group with no data band, and clicking with nothing selected, complete the picture.

@@ -457,15 +457,20 @@
     private ReportPage page;
     private ListBox lbGroups;
     private TextBox tbCondition;
+    /// <summary>Parallel to the items of lbGroups: index i in both refers to the same group header.</summary>
+    private List<GroupHeaderBand> groups = new List<GroupHeaderBand>();
 
     private void UpdateList()
     {
+      groups.Clear();
       lbGroups.Items.Clear();
       // Lists the group headers of page.Bands in order by condition. The i-th list item is the
       // i-th group header, which btnRemove_Click relies on.
       foreach (BandBase band in page.Bands)
         if (band is GroupHeaderBand)
-          lbGroups.Items.Add((band as GroupHeaderBand).Condition);
+          groups.Add(band as GroupHeaderBand);
+      foreach (GroupHeaderBand group in groups)
+        lbGroups.Items.Add(group.Condition);
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -502,28 +507,16 @@
     {
       if (lbGroups.SelectedIndex == -1)
         return;
-      // i counts only group headers: the && short-circuit skips i++ for other bands. With bands
-      // [Data, Group a, Group b] and selection 1, Group a compares 0 and Group b compares 1, so
-      // Group b is the match.
-      int i = 0;
-      foreach (BandBase band in page.Bands)
-      {
-        if (band is GroupHeaderBand && i++ == lbGroups.SelectedIndex)
-        {
-          GroupHeaderBand group = band as GroupHeaderBand;
-          DataBand data = group.Data;
-          // The group's data band is detached and put back on the page before the group is
-          // deleted, so the data band survives. The break is needed because page.Bands has just
-          // been changed inside the foreach.
-          if (data != null)
-          {
-            group.Data = null;
-            page.Bands.Add(data);
-          }
-          group.Delete();
-          break;
-        }
-      }
+      GroupHeaderBand group = groups[lbGroups.SelectedIndex];
+      DataBand data = group.Data;
+      // The group's data band is detached and put back on the page before the group is deleted,
+      // so the data band survives.
+      if (data != null)
+      {
+        group.Data = null;
+        page.Bands.Add(data);
+      }
+      group.Delete();
       UpdateList();
     }
 
